Most card tests play their card into one fixed lane: the archer and the trapper only in lane 2, the beam and the magic missile only in lane 1, the trickster only in lane 0. A card that uses a hard-coded lane, lands in the wrong lane, or spawns its trap or sheep in the wrong lane would still pass whenever the mistake happens to match the one lane under test. These tests should run the same scenario in each of the three lanes, with unchanged expectations, so that each lane passes or fails on its own.

Most of the card tests share one shape. `Quiet.Start()` prepares a field, `Quiet.Deal(n)` hands over one card, grunts are placed with `Quiet.Place(Enemies.grunt, lane, y)`, and the card is played with `Quiet.PlayCard(lane)`. The lane is always a literal. The archer test uses 2 for the grunt and the card. The beam test puts its enemy and its Swordsman in 1 and the control grunt in 0. The trapper test plays into 2, looks the trapper up with `Field.Unit<Trapper>(2)`, asserts `trap.lane` is 2 and places the later grunt in 2. The trickster test works in 0 throughout, and the magic missile test works in 1.

So each of these cards is checked in exactly one lane. Every lane index the card or its spawned objects compute is compared against that same literal, so a mistake that agrees with it goes unnoticed. Suppose the trapper always wrote 2 into its trap's lane, or the trickster always put its sheep into lane 0. Both tests would stay green, because those are the lanes they happen to use. Three lanes are in play in this file (0, 1 and 2, with `ClickAreaMid` for the middle one), and nothing in these tests checks the other two.

The fix is to make the lane a parameter of these five tests and run each for 0, 1 and 2. The file already has the pattern: the melee test is a `[Theory]` with `[InlineData]` rows passing the card number and attack. I follow that form. Each of the five becomes a `[Theory]` with three rows, `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]`, and takes an `int lane`. Every lane literal in the body is replaced by `lane`.

I want separate theory rows, not a loop over the lanes inside one test. With rows, xunit reports each lane as its own case, so a failure names the lane at once. Each row also starts with its own `Quiet.Start()`, which probably resets the field. A loop would need its own clean-up between lanes, and the first failing assert would hide the later lanes. Rows also keep the test bodies as they read today.

The beam test needs a lane other than the one it plays into. Today that other lane is 0 while the beam goes into 1. I use `(lane + 2) % 3`. For lane 1 it gives 0, so the existing case stays the same pair. For lane 0 it gives 2, and for lane 2 it gives 1. It never equals `lane`, so the control grunt is always in a different lane. The expected array stays `{ 40, 75, 65 }`: the beam takes 35 from the grunt in its own lane and from the Swordsman, and nothing from the other. The comment above that assert names lanes 1 and 0, which would be false for the new rows. I reword it to say the beam's own lane and another lane, keeping the numbers.

Here are the current and new behaviour for two inputs. In the trapper test, today only `PlayCard(2)` runs, and it asserts `Assert.Equal(2, trap.lane)`. With the row for lane 0, the card is played with `PlayCard(0)`, the trapper is found with `Field.Unit<Trapper>(0)`, the trap must report lane 0, and the grunt placed 0.2 ahead of the trap goes into lane 0. That grunt must still drop from 75 to 25, and the trap must be gone. A trapper that always laid its trap in lane 2 now fails this row on the `trap.lane` assert. In the beam test, the row for lane 2 places the enemy in 2, the control grunt in `(2 + 2) % 3 = 1`, and the Swordsman in 2 at y −2, then plays into 2. It expects 40, 75 and 65 as before.

The archer and magic missile tests only use the lane for placing and playing. After the change, the archer still expects one arrow within 0.5 s and the grunt at 60 after the second wait. The magic missile still expects 40 and 75 for the grunts at y 0 and 1.5, with no missile left at 2.5 s. The heights stay as they are. The file's header says the positions are chosen by height, so they should not depend on the lane.

The trickster test uses its lane in three lookups: the placements, `Field.Unit<Trickster>` and `Field.Unit<Sheep>`. All of them take `lane`. The last one matters most. It checks that the sheep appears in the trickster's lane, and a sheep spawned into a fixed lane would now fail two rows of three. The speed and colour asserts do not depend on the lane and stay as they are.

Not every card test gets this treatment. The wizard test checks that a grunt in another lane, 0.2 higher, survives the blast. That outcome depends on the distance between lanes. Adjacent lanes and lanes two apart probably differ, so the test needs more thought than a parameter. The healer, blacksmith, turret and knight tests are left alone too. Healer and blacksmith involve allied Swordsmen whose fighting and buffs add more to get right. Turret and knight also look up their units with a lane, as the trapper and trickster do. The five chosen tests are ones where the lane is only a placement and lookup value, so parameterising them cannot change what they check.

The chronosphere test goes through the UI by clicking `CardSlot3` and `ClickAreaMid`. Its expected y of −2.875 is tied to the middle lane, so it stays fixed. The melee theory already takes two parameters for the card and its attack. Adding a lane there would mean nine rows, and it is fine in lane 0 for now.

The main edge case is the lane count. The rows assume three lanes, 0 to 2, and `(lane + 2) % 3` assumes the same. Both would need revisiting if a fourth lane were added. Also, `Quiet.PlayCard` has so far only been called here with 0, 1 and 2. It probably accepts all three in the same way, since the melee, beam and archer tests between them already use each of those values.

No check becomes weaker. Each assert in these five tests keeps its expected value. Row 2 of the archer and trapper tests, row 1 of the beam and magic missile tests, and row 0 of the trickster test each run the current scenario exactly. The other rows add new coverage. The case count for these tests goes from five to fifteen. Each row starts on a fresh field with a short wait, so the extra run time should be small.

Only the test class changes. No name that other code could rely on changes apart from the five method signatures, and they only gain a parameter, which xunit fills from the rows. The class summary and file header already speak of playing a card into "a lane", which stays true.

@@ -34,12 +34,15 @@
 		Assert.Equal(75, far.health);
 	}
 
-	[Fact]
-	public void ArcherShootsArrowsInRange() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ArcherShootsArrowsInRange(int lane) {
 		Quiet.Start();
 		Quiet.Deal(1);
-		Grunt grunt = Quiet.Place(Enemies.grunt, 2, 0);
-		Quiet.PlayCard(2);
+		Grunt grunt = Quiet.Place(Enemies.grunt, lane, 0);
+		Quiet.PlayCard(lane);
 		string output = Play.Run("wait 0.5", "show");
 		Assert.Contains("object Arrow(Clone)", output);
 		Assert.Contains("sound bowShot", output);
@@ -48,17 +51,20 @@
 		Assert.Equal(60, grunt.health);
 	}
 
-	[Fact]
-	public void BeamHitsEveryUnitInItsLane() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BeamHitsEveryUnitInItsLane(int lane) {
 		Quiet.Start();
 		Quiet.Deal(2);
-		Grunt enemy = Quiet.Place(Enemies.grunt, 1, 0);
-		Grunt otherLane = Quiet.Place(Enemies.grunt, 0, 0);
-		Swordsman ally = Quiet.Swordsman(1, -2);
-		Play.Run("wait 0.1");
-		Quiet.PlayCard(1);
-		// The beam deals 35 to every unit in lane 1, the own Swordsman too (100 to 65), and none
-		// in lane 0.
+		Grunt enemy = Quiet.Place(Enemies.grunt, lane, 0);
+		Grunt otherLane = Quiet.Place(Enemies.grunt, (lane + 2) % 3, 0);
+		Swordsman ally = Quiet.Swordsman(lane, -2);
+		Play.Run("wait 0.1");
+		Quiet.PlayCard(lane);
+		// The beam deals 35 to every unit in its own lane, the own Swordsman too (100 to 65), and
+		// none in another lane.
 		Assert.Equal(new[] { 40, 75, 65 }, new[] { enemy.health, otherLane.health, ally.health });
 		Assert.Contains("object Beam(Clone)", Play.Run("show"));
 	}
@@ -93,12 +99,15 @@
 		Assert.Equal(new[] { 65, 65, 75, 75 }, new[] { target.health, near.health, far.health, otherLane.health });
 	}
 
-	[Fact]
-	public void TrapperStandsStillToLayATrapThatHitsOnce() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TrapperStandsStillToLayATrapThatHitsOnce(int lane) {
 		Quiet.Start();
 		Quiet.Deal(5);
-		Quiet.PlayCard(2);
-		Trapper trapper = Field.Unit<Trapper>(2);
+		Quiet.PlayCard(lane);
+		Trapper trapper = Field.Unit<Trapper>(lane);
 		Play.Run("wait 2.2");
 		float y = trapper.transform.position.y;
 		// By 2.2 s the trapper has stopped with speed 0; no trap is out at 2.8 s, but one is by
@@ -109,40 +118,46 @@
 		Assert.Empty(Object.FindObjectsOfType<Trap>());
 		Play.Run("wait 0.4");
 		Trap trap = Object.FindObjectsOfType<Trap>().Single();
-		Assert.Equal(2, trap.lane);
+		Assert.Equal(lane, trap.lane);
 		Play.Run("wait 1.5");
-		Grunt grunt = Quiet.Place(Enemies.grunt, 2, trap.transform.position.y + 0.2f);
+		Grunt grunt = Quiet.Place(Enemies.grunt, lane, trap.transform.position.y + 0.2f);
 		Play.Run("wait 0.1");
 		// The trap takes 50 from a grunt 0.2 ahead of it and is then gone, so it hits only once.
 		Assert.Equal(25, grunt.health);
 		Assert.False(trap);
 	}
 
-	[Fact]
-	public void TricksterTurnsTheNearestEnemyIntoASheep() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TricksterTurnsTheNearestEnemyIntoASheep(int lane) {
 		Quiet.Start();
 		Quiet.Deal(7);
-		Grunt near = Quiet.Place(Enemies.grunt, 0, -2);
-		Grunt far = Quiet.Place(Enemies.grunt, 0, -1);
-		Quiet.PlayCard(0);
-		Play.Run("wait 0.1");
-		Trickster trickster = Field.Unit<Trickster>(0);
+		Grunt near = Quiet.Place(Enemies.grunt, lane, -2);
+		Grunt far = Quiet.Place(Enemies.grunt, lane, -1);
+		Quiet.PlayCard(lane);
+		Play.Run("wait 0.1");
+		Trickster trickster = Field.Unit<Trickster>(lane);
 		// Only the nearer grunt is replaced by a sheep; afterwards the trickster moves at 0.25 in
 		// the controller's cooldown colour.
 		Assert.False(near);
 		Assert.True(far);
-		Assert.NotNull(Field.Unit<Sheep>(0));
+		Assert.NotNull(Field.Unit<Sheep>(lane));
 		Assert.Equal(0.25f, trickster.speed);
 		Assert.Equal(Controller.Instance.cooldownColor, trickster.GetComponent<SpriteRenderer>().color);
 	}
 
-	[Fact]
-	public void MagicMissileHitsTheFirstEnemyItTouches() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MagicMissileHitsTheFirstEnemyItTouches(int lane) {
 		Quiet.Start();
 		Quiet.Deal(8);
-		Grunt first = Quiet.Place(Enemies.grunt, 1, 0);
-		Grunt second = Quiet.Place(Enemies.grunt, 1, 1.5f);
-		Quiet.PlayCard(1);
+		Grunt first = Quiet.Place(Enemies.grunt, lane, 0);
+		Grunt second = Quiet.Place(Enemies.grunt, lane, 1.5f);
+		Quiet.PlayCard(lane);
 		Play.Run("wait 2.5");
 		// The missile takes 35 from the first grunt, leaves the one 1.5 behind at 75, and is gone
 		// by 2.5 s.
